Saving a company link skips validation. Inserting or updating one checks the record first and explains any problem through the message list, but a save writes whatever it is given and leaves that list untouched. A save should apply the same check: an invalid link is not written, the result is false and the messages say why.

Callers also need to save a table of new and changed links in their own transaction. No link should be written unless all pass, and the new keys should be returned. Links marked for deletion are not part of this.

The gap is in the two SaveRow overloads. Both accept rlsBLLMessage by ref, which promises the caller an explanation when something is wrong, yet neither does anything with it. They look at lngPKCompanyLink, choose between update and insert, and hand the row straight to clsDALCompanyLink. The summary above the first one even says so: unlike InsertRow and UpdateRow, neither branch runs clsCompanyLinkValidate.

That makes the choice of entry point matter in a way it should not. A row that InsertRow refuses with a message can be written by passing the same row to SaveRow. If the database happens to reject it, the caller gets an exception where it could have had a readable message; if the database accepts it, a bad link is stored and nobody is told.

Take a row with lngPKCompanyLink 17 that the validator would refuse. Under the present lines, 17 is greater than 0, so clsDALCompanyLink.UpdateRow runs at once, its flag is returned, and rlsBLLMessage comes back exactly as it went in. Under the new lines the same test selects this class's own UpdateRow, which validates first, so the data layer is not reached, the result is false and the list carries the reason.

A refused row with key -1 goes the same way on the other branch. Today it reaches clsDALCompanyLink.InsertRow directly. Afterwards it goes through InsertRow on this class, returns false, and rintPKRowJustInserted keeps whatever the caller put there. A row that passes validation still ends in the same kind of write, with the same rule about which key means an existing record.

I could instead create a clsCompanyLinkValidate inside SaveRow and wrap the whole choice in an if. That works, but it makes a fifth and sixth copy of a gate that insert and update already own, and separate copies can drift apart. Delegating to the class's own methods leaves SaveRow with one job, the key test, and it no longer needs a data-layer object of its own.

The second half of the need is saving several links together. A screen that edits a company's links most naturally holds a tblCompanyLinkDataTable, and with only SaveRow the caller has to loop. Even with validation in place, such a loop finds a bad third row only after the first two are written, and it reports one problem at a time. So I want a SaveRows that takes the table and works in two passes: check everything, then write.

The first pass picks out rows whose RowState is Added or Modified and validates each of them without stopping at the first failure, so the user can see every problem in one go. If any row fails, the method returns false before a single write. That relies on ValidateCompanyLink adding to the list it receives and not replacing it, which is probably so given how the ref list is used, but it still has to be checked.

The second pass writes the collected rows through clsDALCompanyLink directly and does not go back through SaveRow. Every row has just been validated, and running the validator again could repeat any message it gives for a row that passes. The update-or-insert decision uses the same lngPKCompanyLink > 0 test as SaveRow, so a row means the same thing whether it is saved alone or as part of a table.

For a table holding a changed row with key 17, an unchanged row with key 21 and a new row with key -1, all valid, the result is one update for 17, nothing for 21, and one insert whose generated key is added to the returned list. If the new row is invalid, 17 is not updated either. Today a caller looping over SaveRow on that table updates 17 and 21 and then attempts the insert, with no check on any of them.

I offer SaveRows only with a caller-supplied connection and transaction. Validation up front removes the commonest cause of a half-finished save, but a write can still fail in the second pass, and only a transaction can undo the rows before it. As with the transactional SaveRow, the method neither commits nor rolls back; it stops at the first write that reports false and leaves that decision to whoever opened the transaction. The portal company code already passes its own connection and transaction into this class, so the convention is familiar.

Rows marked as deleted need care, because reading a column of a deleted DataRow throws. Filtering on RowState before touching any value avoids that. I do not want to delete them here: the transactional calls I have to work with are the insert and the update, and a delete on a separate connection would survive a rollback. The summary says they are skipped, so nobody assumes otherwise.

I also leave the table's row states alone. Accepting changes before the caller commits would mark rows as saved that a rollback then undoes. The consequence is that a caller who keeps the table after a commit should reload it, or a second SaveRows would insert the new rows again; that belongs in the summary. An empty table, or one with only unchanged rows, has nothing to do and returns true.

DataRowState lives in System.Data, so that namespace has to be imported next to System.Data.SqlClient. The comment at the top of the file claims that only insert and update validate, and both SaveRow summaries need to match the new behaviour. Existing signatures stay as they are, so callers compile unchanged; the visible difference is that an invalid save now returns false. Any caller that passes a null list to SaveRow because it was ignored should be checked, since the validator now receives it.

Tests should pin down that SaveRow with an invalid row returns false, fills the list and writes nothing, for both a positive and a non-positive key and in both overloads. For SaveRows I would cover a mixed table with one invalid row and assert that no row is written, a valid mixed table where only the new row's key is returned, a table containing a deleted row that neither throws nor deletes, and a rollback after success that leaves the database as it was.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for company-link records that hands every read, delete, insert, update
- * and save to clsDALCompanyLink. Each method returns a bool success flag. Insert and update first
- * run clsCompanyLinkValidate, which reports problems through the caller's message list, and call
- * the data layer only if validation passes. Overloads taking a SqlConnection and SqlTransaction
+ * and save to clsDALCompanyLink. Each method returns a bool success flag. Insert, update and save
+ * first run clsCompanyLinkValidate, which reports problems through the caller's message list, and
+ * call the data layer only if validation passes. SaveRows does this for a whole table and writes
+ * nothing unless every row passes. Methods taking a SqlConnection and SqlTransaction
  * pass them through, so the write runs inside a transaction the caller opened and must later
  * commit or roll back. The class holds no fields, so methods share no state and can be called in
  * any order.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
+    using System.Data;
     using System.Data.SqlClient;
 
     using QUAVOLIX;
@@ -318,16 +320,15 @@
         #region "Save"
 
             /// <summary>
-            /// Inserts or updates depending on the row's key. Unlike InsertRow and UpdateRow,
-            /// neither branch runs clsCompanyLinkValidate, so the row goes straight to the data
-            /// layer.
+            /// Inserts or updates depending on the row's key. Both branches go through this class's
+            /// own InsertRow and UpdateRow, so the row is validated first; a row that fails is not
+            /// written, the result is false and rlsBLLMessage holds the reasons.
             /// </summary>
             public bool SaveRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink
                                 ,ref int rintPKRowJustInserted
                                 ,ref List<clsBLLMessage> rlsBLLMessage)
             {
                 bool blnSuccess = true;
-                clsDALCompanyLink clsDALCompanyLink = new clsDALCompanyLink();
                 
                 try
                 {
@@ -335,33 +336,34 @@
                     // updated, while a key of 0 or -1 takes the insert branch.
                     if (vdrCompanyLink.lngPKCompanyLink > 0)
                     {
-                        blnSuccess = clsDALCompanyLink.UpdateRow(vdrCompanyLink);
+                        blnSuccess = UpdateRow(vdrCompanyLink, ref rlsBLLMessage);
                     }
                     else
                     {
-                        // Only the insert branch writes rintPKRowJustInserted; after an update it
-                        // keeps the caller's original value.
-                        blnSuccess = clsDALCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted);
-                    }
-
-                    return blnSuccess;
-                }
-                catch (SqlException SqlEx) 
-                {
-                    blnSuccess = false;
-                    throw SqlEx;
-                }
-                catch (Exception ex) 
-                {
-                    blnSuccess = false;
-                    throw ex;
-                }
-            }
-
-
-            /// <summary>
-            /// Transactional form of SaveRow: the same key-based choice between update and insert,
-            /// with both branches running on the caller's connection and transaction.
+                        // Only the insert branch writes rintPKRowJustInserted; after an update or a
+                        // validation failure it keeps the caller's original value.
+                        blnSuccess = InsertRow(vdrCompanyLink, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                    }
+
+                    return blnSuccess;
+                }
+                catch (SqlException SqlEx) 
+                {
+                    blnSuccess = false;
+                    throw SqlEx;
+                }
+                catch (Exception ex) 
+                {
+                    blnSuccess = false;
+                    throw ex;
+                }
+            }
+
+
+            /// <summary>
+            /// Transactional form of SaveRow: the same validation and the same key-based choice
+            /// between update and insert, with both branches running on the caller's connection and
+            /// transaction.
             /// </summary>
             public bool SaveRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink
                                 ,ref int rintPKRowJustInserted
@@ -370,17 +372,102 @@
                                 ,ref SqlTransaction rtrn)
             {
                 bool blnSuccess = true;
-                clsDALCompanyLink clsDALCompanyLink = new clsDALCompanyLink();
                 
                 try
                 {
                     if (vdrCompanyLink.lngPKCompanyLink > 0)
                     {
-                        blnSuccess = clsDALCompanyLink.UpdateRow(vdrCompanyLink, ref rcnn, ref rtrn);
+                        blnSuccess = UpdateRow(vdrCompanyLink, ref rlsBLLMessage, ref rcnn, ref rtrn);
                     }
                     else
                     {
-                        blnSuccess = clsDALCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                        blnSuccess = InsertRow(vdrCompanyLink, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    }
+
+                    return blnSuccess;
+                }
+                catch (SqlException SqlEx) 
+                {
+                    blnSuccess = false;
+                    throw SqlEx;
+                }
+                catch (Exception ex) 
+                {
+                    blnSuccess = false;
+                    throw ex;
+                }
+            }
+
+
+            /// <summary>
+            /// Saves every new and changed row of the table on the caller's connection and
+            /// transaction. All of these rows are validated before the first write, so one invalid
+            /// row means that nothing is written and rlsBLLMessage covers every row that failed.
+            /// The keys of inserted rows are added to rlsPKRowsJustInserted in table order.
+            /// Unchanged rows are skipped, and so are rows marked as deleted: they are not removed
+            /// from the database here. Row states are left as they are because the transaction is
+            /// still open, so reload the table after committing before saving it again.
+            /// </summary>
+            public bool SaveRows(dstCompanyLink.tblCompanyLinkDataTable vdtCompanyLink
+                                ,ref List<int> rlsPKRowsJustInserted
+                                ,ref List<clsBLLMessage> rlsBLLMessage
+                                ,ref SqlConnection rcnn
+                                ,ref SqlTransaction rtrn)
+            {
+                bool blnSuccess = true;
+                clsDALCompanyLink clsDALCompanyLink = new clsDALCompanyLink();
+                clsCompanyLinkValidate clsCompanyLinkValidate = new clsCompanyLinkValidate();
+                List<dstCompanyLink.tblCompanyLinkRow> lsRowsToSave = new List<dstCompanyLink.tblCompanyLinkRow>();
+                
+                try
+                {
+                    // The state is tested before any column is read, because reading a column of a
+                    // deleted row throws.
+                    foreach (dstCompanyLink.tblCompanyLinkRow drwCompanyLink in vdtCompanyLink.Rows)
+                    {
+                        if (drwCompanyLink.RowState == DataRowState.Added
+                            || drwCompanyLink.RowState == DataRowState.Modified)
+                        {
+                            // No early exit, so the caller gets the messages of all invalid rows.
+                            if (!clsCompanyLinkValidate.ValidateCompanyLink(drwCompanyLink, ref rlsBLLMessage))
+                            {
+                                blnSuccess = false;
+                            }
+
+                            lsRowsToSave.Add(drwCompanyLink);
+                        }
+                    }
+
+                    if (!blnSuccess)
+                    {
+                        return blnSuccess;
+                    }
+
+                    // The rows are already validated, so they go directly to the data layer.
+                    foreach (dstCompanyLink.tblCompanyLinkRow drwCompanyLink in lsRowsToSave)
+                    {
+                        // Same rule as SaveRow: a positive key means an existing record.
+                        if (drwCompanyLink.lngPKCompanyLink > 0)
+                        {
+                            blnSuccess = clsDALCompanyLink.UpdateRow(drwCompanyLink, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+
+                            blnSuccess = clsDALCompanyLink.InsertRow(drwCompanyLink, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+                            if (blnSuccess)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        // Rows written before a failure are undone by the caller's rollback.
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
                     }
 
                     return blnSuccess;
